Normal shop items never show how many pieces a purchase gives: the number label on their counters is always blank, so a three-card pack looks like a single card beside its price. Show the quantity for packs, and leave single items uncluttered as today.

The branch that fills a normal counter calls SetTxtNumber with an empty string, whatever the mall config says. The same branch looks up the rewarded item through itemCfg.reward[0].id and then puts a price on the counter, so the player sees what the thing costs but not how many of it arrive. The reward entry also carries a count, and the label for it already exists on the counter; it is simply being blanked. A buyer comparing two offers of the same card has nothing on the number label to tell them apart.

I want the label to come from the count of that first reward, in an "x" plus number form. Printing it unconditionally would be the shortest route, but it would put "x1" on every ordinary card, which is noise and changes counters that read fine now. So the text depends on the count being above one. I prefer a small helper, GetRewardCountText, to a conditional inside the call, because the rule about single items deserves a name and an explanation. It takes the MallItemCfg, which keeps the choice of reward entry in one place.

With a reward count of 3, the present line gives an empty label and the new one gives "x3". With a count of 1, both give an empty label. A count of zero would be a config mistake, and it also stays blank instead of showing "x0". Writing the empty string explicitly still matters, since it clears any placeholder text the prefab may hold. Only the first reward is considered, matching the item this branch already looks up; a pack mixing several rewards would need a different presentation.

The price line is untouched, and nothing about the purchase itself depends on this label. A test should pin down the text for counts 1, 2 and a larger value such as 10. The number label has probably never held text on these counters, so its position and size in the prefab still have to be checked with a two-digit quantity.

@@ -412,7 +412,8 @@
                         ItemCfg itemCfg2 = Configures.item[itemCfg.reward[0].id];
 
                         PreShopItemCounter shopCounter = (PreShopItemCounter)itemCounter;
-                        shopCounter.SetTxtNumber("");
+                        // Packs show their quantity; a single item leaves the label empty.
+                        shopCounter.SetTxtNumber(GetRewardCountText(itemCfg));
                         // The price shown is the item's entry keyed by ID_DEFINE.CASH; the
                         // duration comes from the rewarded item's effectTime.
                         shopCounter.SetTxtPrice(itemInfo.GetPrice()[ID_DEFINE.CASH].ToString());
@@ -461,6 +462,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Quantity label for a normal counter, in the same "x3" form as the skill point counters. A
+    /// single item gets an empty label, so ordinary cards stay free of an "x1".
+    /// </summary>
+    private string GetRewardCountText(MallItemCfg itemCfg)
+    {
+        // The counter is named after reward[0], so the quantity is read from the same entry.
+        if (itemCfg.reward[0].count > 1)
+        {
+            return "x" + itemCfg.reward[0].count.ToString();
+        }
+
+        return "";
     }
 
     // 初始化List:
